Almost every test on the serial ports page wraps each click in its own `Running.On(() => Running.Click(...))` lambda. The one test that clicks twice in a row writes the lambda out differently again. This makes the tests harder to read than the steps they describe. `Choose` already gives the settings a short form that runs on the form's thread, but clicks have nothing like it.

Clicking one or more named controls should read as simply as choosing settings does. The clicks must still run in the same order and on the form's thread, and every assertion must stay exactly as it is.

The tests on this page do their work through two calls on `Running`. `Running.On` runs code on the form's thread, and `Running.Click` clicks a control by name. `Choose` already hides the `Running.On` wrapping for setting check boxes and radio buttons, so a test can list the settings it wants in one line. Clicks get no such help.

Every test that clicks writes the full lambda itself. `Send_Settings_Stores_The_Frame_For_The_Port` does it twice, once for `ETSI_Port_4` and once for `ETSI_Send_To_Port`. `Choosing_A_Port_Shows_The_Settings_The_Unit_Keeps_For_It` and `Choosing_A_Port_With_No_Unit_Answering_Changes_Nothing` do it once each. `Test_Message_Goes_Out_Of_The_Chosen_Serial_Port` uses a statement lambda with two clicks inside. So there are two spellings of the same idea, and the plumbing hides the user's steps.

I want a small static helper in the class, next to `Choose`, that takes the control names as `params string[]`. It makes one `Running.On` call with a statement lambda that loops over the names and calls `Running.Click` on each in order. This is the same shape `Choose` already has: a `Running.On(() => { ... })` block with a `foreach (string Name in Names)` inside. The new code therefore matches the file's style and uses only calls the file already makes in the same way. Naming it `Click` reads naturally in the tests. It does not clash with `Running.Click`, because every existing call to that method is qualified.

The two-click test is the one that needs care. Today it clicks the port and the test button inside a single `Running.On` call. The helper keeps that: `Click("ETSI_Port_5", "ETSI_Send_Test")` makes one `Running.On` call, which runs `Running.Click("ETSI_Port_5")` and then `Running.Click("ETSI_Send_Test")`, just as the current lambda does. If I turned it into two separate calls instead, some other work could run on the form's thread between the two clicks. That would be a quiet change in what the test exercises, so one call per helper invocation is the right choice. For single clicks, `Click("ETSI_Port_6")` runs the loop once. It does the same as `Running.On(() => Running.Click("ETSI_Port_6"))` does today, apart from any value `Running.Click` might return. The tests never use such a value, so nothing depends on it.

I considered having `Choose` call the new helper too, but that would be wrong. `Choose` sets `Checked` directly, whereas a click on a check box toggles it. Clicking a box that is already checked would clear it. `Choose` stays as it is, with its clearing loop over `groupBox7` and its comment about the cast. The two helpers sit side by side, one to set state and one to act.

I also considered folding the repeated `Running.Connect(Running.Unit_IP)` into a constructor, since xUnit builds a fresh instance for each test. But `Choosing_A_Port_With_No_Unit_Answering_Changes_Nothing` connects to 127.0.0.5 instead, while a bound `UdpClient` stands in for a silent unit. Connecting in a constructor would make that test connect twice, and the first connection might well reach the stand-in. That test would then no longer be sure it proves the no-answer case. The connect lines therefore stay in each test, where the difference is plain.

The comment in the first test still holds: the port is chosen before the settings, because choosing a port loads that port's settings. Under the helper, the order of `Click("ETSI_Port_4")`, then `Choose(...)`, then `Click("ETSI_Send_To_Port")` is exactly the order of the current lines. The assertion on `Running.Unit.Port_Settings[4]` being `0x4C, 0x6C, 0x42` is untouched. The same is true of the assertion on the sorted setting names in the second test, the `Before` comparison in the third, and the `EndsWith` check on `Serial_Out[5]` in the fourth. No check is loosened or dropped.

Passing no names to the helper would just make an empty `Running.On` call, which is harmless. A misspelt name fails inside `Running.Click` just as it does today. Any exception from that call probably comes back out of `Running.On` the same way in both forms, because the helper adds no handling of its own. A comment above the helper says it clicks the names in order within one call on the form's thread, so a later reader does not split the two-click case apart.

No new imports are needed, and nothing outside this class refers to its private static helpers. The result is five places changed: the helper itself, placed just above `Choose`, and the click lines in each of the four tests.

@@ -19,6 +19,14 @@
         .Select(c => c.Name).OrderBy(n => n).ToArray());
     }
 
+    // Clicks the named controls in order, all within one call on the form's thread, so that
+    // several clicks run one straight after another as they do for a user.
+    static void Click(params string[] Names) {
+      Running.On(() => {
+        foreach (string Name in Names) { Running.Click(Name); }
+      });
+    }
+
     static void Choose(params string[] Names) {
       Running.On(() => {
         // Clears every box in groupBox7 first, since check boxes do not clear one another; any
@@ -36,9 +44,9 @@
       Running.Connect(Running.Unit_IP);
       // The port is chosen before the settings, since choosing a port loads that port's settings
       // from the unit and would replace the choices.
-      Running.On(() => Running.Click("ETSI_Port_4"));
+      Click("ETSI_Port_4");
       Choose("ETSI_Baud_38400", "ETSI_Parity_Even", "ETSI_Data_Bits_Seven", "ETSI_Stop_Bits_Two", "ETSI_Flow_XON_XOFF");
-      Running.On(() => Running.Click("ETSI_Send_To_Port"));
+      Click("ETSI_Send_To_Port");
       Assert.Equal(new byte[] { 0x4C, 0x6C, 0x42 }, Running.Unit.Port_Settings[4]);
     }
 
@@ -50,7 +58,7 @@
       // These choices differ from the stored ones, so the assertion shows that the click replaced
       // them.
       Choose("ETSI_Baud_300", "ETSI_Parity_None", "ETSI_Data_Bits_Seven", "ETSI_Stop_Bits_Two", "ETSI_Flow_XON_XOFF");
-      Running.On(() => Running.Click("ETSI_Port_6"));
+      Click("ETSI_Port_6");
       Assert.Equal(new[] { "ETSI_Baud_115200", "ETSI_Data_Bits_Eight", "ETSI_Flow_CTS_RTS", "ETSI_Parity_Odd", "ETSI_Stop_Bits_One" }, Settings());
     }
 
@@ -60,7 +68,7 @@
         Running.Connect("127.0.0.5");
         Choose("ETSI_Baud_1800", "ETSI_Parity_Even", "ETSI_Data_Bits_Seven", "ETSI_Stop_Bits_Two", "ETSI_Flow_CTS_RTS");
         string[] Before = Settings();
-        Running.On(() => Running.Click("ETSI_Port_3"));
+        Click("ETSI_Port_3");
         Assert.Equal(Before, Settings());
       }
     }
@@ -68,7 +76,7 @@
     [Fact]
     public void Test_Message_Goes_Out_Of_The_Chosen_Serial_Port() {
       Running.Connect(Running.Unit_IP);
-      Running.On(() => { Running.Click("ETSI_Port_5"); Running.Click("ETSI_Send_Test"); });
+      Click("ETSI_Port_5", "ETSI_Send_Test");
       // Serial_Out keeps every message sent to a port during the run, so only the end is checked.
       Assert.EndsWith("The sly red fox jumped quickly over the lazy brown dog.", Running.Unit.Serial_Out[5]);
     }
